A level row can show too few filled sprites, depending on the order of calls. If the level is set before the maximum, or the maximum grows after the level was set, the sprites created at that point stay dimmed even when the level covers them, and the row stays wrong until the level is set again. The row should always reflect the last level it was given, whichever of SetLevel and SetMaxLevel runs first. A row that was never given a level must still come up fully dimmed, and the comments should stop demanding a fixed call order.

SetLevel stores its argument in m_Level and then walks m_LevelObject, giving each sprite m_Sprite or m_DisabledSprite according to its index. That is the only use of the stored level in this code. When SetMaxLevel needs more sprites, it creates each one with m_DisabledSprite, sets its width and height and adds it to the list without consulting m_Level. So the component remembers the level but ignores it at the one moment when new sprites need it.

Two sequences show the fault. On a fresh row, SetLevel(3) finds an empty list, so it only records 3; SetMaxLevel(5) then creates five sprites, all with m_DisabledSprite, and the row reads as level 0. With the new lines, indices 0, 1 and 2 get m_Sprite as they are added and 3 and 4 stay dimmed. The second sequence is SetMaxLevel(3), SetLevel(5), SetMaxLevel(5). The first three sprites are filled, but the two added last are dimmed today, so the row shows three instead of five. Afterwards all five are filled.

The header comment describes this as a rule: SetLevel needs a prior SetMaxLevel. I do not want to leave it as a documented restriction, because it covers only the first sequence. In the second one the caller does make a prior SetMaxLevel call and still gets a wrong row once the maximum grows. The value needed to get it right is already held in a field, so asking every caller to repeat SetLevel is an avoidable trap.

I move the choice between the two sprite names into a private method, ApplyLevel, which handles a single index. SetLevel calls it for every sprite in the list, so its result is what it was. SetMaxLevel calls it for each sprite right after adding it, using Count - 1 as the index, since the new sprite is then the last element. Keeping the comparison in one place means the two paths cannot drift apart on where the filled part ends.

Calling SetLevel(m_Level) at the end of SetMaxLevel would also work, but it restyles sprites that are already correct. SetLevel covers the whole list, including extras that are merely hidden, so existing sprites match the level whenever they come back. Only fresh ones are out of step. Restyling everything would also make SetMaxLevel pick up a changed m_Sprite or m_DisabledSprite on old sprites, a side effect nobody asked for. I also keep passing m_DisabledSprite to NGUITools.AddSprite rather than the final name, because that helper probably picks the sprite's drawing type from the name it receives; changing the name afterwards is exactly what SetLevel already does.

The edge cases fall out of the comparison. m_Level starts at 0, so a row that only ever gets SetMaxLevel still has every sprite dimmed. A level above the count fills everything present, and now also whatever is added later up to that level. A negative level dims all of them, as before. Lowering the count creates nothing, so the new call is not reached in that case.

Existing callers end up with the same row. CMonsterCollectCell calls SetLevel(0), then SetMaxLevel, then SetLevel with the monster's level; the initial zero keeps new sprites dimmed until the last call decides. CMonsterCollectWindow sets the maximum on both of its rows before setting their levels, so the final SetLevel has the last word there too. The one visible difference is for a caller that raises the maximum without setting the level again: its new sprites now follow the remembered level. The comments on the class and on SetLevel and SetMaxLevel need to say so, since the ordering rule becomes false.

A test should pin down the sprite names after SetLevel(3) then SetMaxLevel(5), and after growing from three to five with level 5 already set. It should also check that SetMaxLevel(5) alone leaves all five on m_DisabledSprite, and that both call orders give identical rows for the same pair of values. Shrinking to 3 and growing back to 5 with level 4 is worth including, because it exercises reused sprites rather than new ones.

@@ -1,7 +1,8 @@
 /*
  * Draws a centred row of level sprites, filled for reached levels and dimmed for the rest.
- * SetMaxLevel sets how many are shown and lays them out; SetLevel only restyles sprites that
- * already exist, so it needs a prior SetMaxLevel.
+ * SetMaxLevel sets how many are shown and lays them out; SetLevel sets how many of them are
+ * filled. The two can be called in either order: the last level is remembered and applied to
+ * sprites that are created after it was set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,27 +34,22 @@
 
     /// <summary>
     /// The first Level sprites use m_Sprite and the rest m_DisabledSprite. A Level above the sprite
-    /// count simply fills all of them.
+    /// count simply fills all of them. The level is kept, so sprites that SetMaxLevel creates later
+    /// follow it as well.
     /// </summary>
     public void SetLevel(int Level)
     {
         this.m_Level = Level;
         for (int i = 0; i < this.m_LevelObject.Count; i++)
         {
-            if (i < this.m_Level)
-            {
-                this.m_LevelObject[i].spriteName = this.m_Sprite;
-            }
-            else
-            {
-                this.m_LevelObject[i].spriteName = this.m_DisabledSprite;
-            }
+            this.ApplyLevel(i);
         }
     }
 
     /// <summary>
     /// Sprites are only ever added: lowering Count hides the extras and keeps them for reuse. Each
-    /// one has a left pivot and sits at x = m_SpriteWidth * index.
+    /// one has a left pivot and sits at x = m_SpriteWidth * index. New sprites are filled or dimmed
+    /// by the last level given to SetLevel, or all dimmed if there was none.
     /// </summary>
     public void SetMaxLevel(int Count)
     {
@@ -66,6 +62,8 @@
                 uISprite.width = this.m_SpriteWidth;
                 uISprite.height = this.m_SpriteHeight;
                 this.m_LevelObject.Add(uISprite);
+                // Created dimmed above; a level set earlier may already cover this one.
+                this.ApplyLevel(this.m_LevelObject.Count - 1);
             }
         }
         for (int j = 0; j < this.m_LevelObject.Count; j++)
@@ -91,4 +89,20 @@
         this.m_LevelSpriteWidget.pivot = UIWidget.Pivot.TopLeft;
         this.m_LevelSpriteWidget.transform.localPosition = new Vector3(x, 0f, 0f);
     }
+
+    /// <summary>
+    /// Styles the sprite at Index for the current level: m_Sprite while Index is below m_Level,
+    /// m_DisabledSprite otherwise.
+    /// </summary>
+    private void ApplyLevel(int Index)
+    {
+        if (Index < this.m_Level)
+        {
+            this.m_LevelObject[Index].spriteName = this.m_Sprite;
+        }
+        else
+        {
+            this.m_LevelObject[Index].spriteName = this.m_DisabledSprite;
+        }
+    }
 }
